A free-text setting that has no lobby value yet gives the player an empty or stale field, with no hint of what belongs there. The item already has a notion of default content, but nothing can configure it. Let a setting entry supply an extra value named DefaultContent, localized like other texts when it begins with '%'. It should appear in the field and its label while the lobby value is empty, vanish when the player focuses the field, and return if the field is left empty. It must never be submitted as the setting's value. Settings without it keep behaving as they do now.

The item carries a private defaultContent that starts as string.Empty and is only ever read in OnTextFieldGainFocusCb. The handler there compares the label's text with it and, on a match, replaces the input with string.Empty. Since the value stays empty, the match only happens for an already empty field, and the effect is to replace nothing with nothing. The idea of a prompt that disappears on focus is clearly there, but it has no source and nothing ever displays it.

The natural source is ExtraValues, which Bind already walks for each entry. Today each name is looked up as a property on the text field's runtime type and skipped if no such property exists. A value named DefaultContent is therefore probably ignored at present. I should check that AgeControlTextField has no property with that name, because the new branch takes the name before the reflection lookup. Using the name of the existing field keeps configuration and code aligned.

I considered adding a public field to set in the Unity inspector, next to TextField and SelectedSettingItemLabel. That would tie one text to the component, while the same component is bound to whichever setting it is given. The hint belongs to the setting, so it should travel with the entry. It also needs the '%' localization that string properties get, so I move that check into a small helper used by both paths instead of writing it twice. The helper keeps the same condition, so string properties receive the same text as before.

Showing the hint belongs in Refresh. When the lobby value is null or empty, Refresh returns before touching the field or the label, so both keep whatever they last held. With a hint configured, that branch now displays it in both. Writing it to the label as well matters because Refresh treats the two as a pair, and a label still holding an old value beside a hinting field would be misleading. With no hint configured, the display helper returns immediately and the branch has no visible effect, as now.

The main danger is that the hint sits in the same input text as a real value. OnTextFieldLoseFocusCb sends TextField.Label.Text to the observer, so a displayed hint could be submitted as if it had been typed. Comparing texts is not a safe way to tell the two apart, because a player may legitimately type the very words of the hint, or the lobby may already hold them. I therefore record whether the hint is being shown in a boolean. Refresh resets it when it writes a real value, gaining focus resets it when it clears the hint, and losing focus returns early while it is set.

That also changes the test on gaining focus. It now depends on the boolean and not on equal text, so a genuine lobby value that happens to equal the hint is left in place for editing. For settings without a hint, the old replacement of an empty input with an empty string no longer happens. The visible text is the same, and I see no reason in the handler to keep that call.

A Refresh can probably arrive while the player is typing, for instance when another lobby setting changes. A non-empty lobby value already overwrites the input in that case, and I leave that alone. The hint must not introduce a new way to lose typing, though, so I track whether the field has focus and skip the hint in Refresh during that time. The focus mark is dropped at the very start of the lose-focus handler, before any path that may call Refresh, otherwise a rejected empty entry would not get its hint back.

Leaving the field empty has three cases. If the setting is NotNullOrEmpty, the handler already calls Refresh, which now restores either the lobby value or the hint. If empty is allowed, the observer still receives the empty string, and afterwards the hint is shown if the field is still empty; I read the text again there because the observer may refresh the item synchronously. If there is no observer or no modify permission, nothing is committed, but focusing may have wiped the hint, so an empty field with a configured hint goes through Refresh. That choice matters, since the lobby may hold a real value that should come back instead of the hint.

Take DefaultContent set to "Enter a name" and an empty lobby value. At present Refresh returns early and a fresh field stays blank; focusing and leaving it sends an empty string when empty is allowed. With the new lines the field and label read "Enter a name", focus clears them, and leaving without typing still sends an empty string and then displays the hint again. If the player types "Enter a name" literally, that text is sent, because the boolean is no longer set at that point.

Now take a lobby value of "Alpha" with the same hint. Refresh puts "Alpha" in both controls, before and after. If a player with modify permission empties the field and the setting is NotNullOrEmpty, the handler refreshes and "Alpha" returns, also as before. The hint plays no part while a real value exists.

Items may well be bound again to another setting, so Bind has to forget the previous hint. After base.Bind it clears any hint still on display, empties defaultContent and drops the focus mark, then reads the new extra values. I have not settled whether base.Bind itself refreshes; if that were the only refresh, the hint would not appear until the next one, so it is worth checking that a Refresh follows binding.

Tests should pin that an unconfigured setting submits and displays the same texts as today, that the hint never reaches OnEditableSettingModified unless typed, and that rebinding does not leak it. It is also worth checking by hand that ReplaceInputText accepts a localized hint longer than any configured length limit, because Bind can set int properties on the control and one of them may shorten the text.

@@ -3,6 +3,8 @@
  * through reflection. Refresh copies the lobby string into the field and the label. The lose-focus
  * handler sends the typed text to the observer. An empty entry for a setting marked NotNullOrEmpty
  * is rejected by running Refresh again, which restores the lobby value.
+ * An extra value named DefaultContent is not a property: it is a hint shown in the field and the
+ * label while the lobby value is empty. It is cleared on focus and never sent to the observer.
  */
 using System.Reflection;
 using Cyrotor;
@@ -20,8 +22,14 @@
 	public AgeControlTextField TextField;
 	public AgePrimitiveLabel SelectedSettingItemLabel;
 
+	// - Private Constants
+	private const string DefaultContentExtraValueName = "DefaultContent";
+
 	// - Private Fields
 	private string defaultContent = string.Empty;
+	// Tells the hint apart from a real value that happens to have the same text.
+	private bool isDefaultContentShown = false;
+	private bool isEditing = false;
 
 	// - Public Virtual Functions
 
@@ -30,23 +38,31 @@
 		base.Bind(settingDefinition, entry, settingObserver);
 
 		Gui.Assert(this.SettingDefinition.IsEditable);
+
+		// Forget the hint of the setting this item was bound to before.
+		this.ClearDefaultContent();
+		this.defaultContent = string.Empty;
+		this.isEditing = false;
+
 		if (entry.ExtraValues != null)
 		{
 			for (int i = 0; i < entry.ExtraValues.Length; i++)
 			{
-				// Each extra value names a property on the field's runtime type, and unknown names
-				// are skipped. String values beginning with '%' are localized first. Int values
-				// are set only if they parse, and other property types are ignored.
+				if (entry.ExtraValues[i].Name == DefaultContentExtraValueName)
+				{
+					this.defaultContent = LocalizeExtraValue(entry.ExtraValues[i].Value);
+					continue;
+				}
+
+				// Any other extra value names a property on the field's runtime type, and unknown
+				// names are skipped. String values beginning with '%' are localized first. Int
+				// values are set only if they parse, and other property types are ignored.
 				PropertyInfo property = this.TextField.GetType().GetProperty(entry.ExtraValues[i].Name);
 				if (property != null)
 				{
 					if (property.PropertyType == typeof(string))
 					{
-						string text = entry.ExtraValues[i].Value;
-						if (text.Length > 0 && text[0] == '%')
-						{
-							text = Gui.Localize(text);
-						}
+						string text = LocalizeExtraValue(entry.ExtraValues[i].Value);
 						property.SetValue(this.TextField, text, null);
 					}
 					else
@@ -81,26 +97,68 @@
 		string value = this.sessionService.Target.Session.GetLobbyData<string>(this.SettingDefinition.LobbyDataName, default(string));
 		if (string.IsNullOrEmpty(value))
 		{
+			// The hint must not overwrite what the player is typing.
+			if (!this.isEditing)
+			{
+				this.ShowDefaultContent();
+			}
 			return;
 		}
 
+		this.isDefaultContentShown = false;
 		TextField.ReplaceInputText(value);
 		SelectedSettingItemLabel.Text = value;
+	}
+
+	private static string LocalizeExtraValue(string text)
+	{
+		if (text.Length > 0 && text[0] == '%')
+		{
+			text = Gui.Localize(text);
+		}
+		return text;
+	}
+
+	private void ShowDefaultContent()
+	{
+		if (string.IsNullOrEmpty(this.defaultContent))
+		{
+			return;
+		}
+
+		this.TextField.ReplaceInputText(this.defaultContent);
+		this.SelectedSettingItemLabel.Text = this.defaultContent;
+		this.isDefaultContentShown = true;
+	}
+
+	private void ClearDefaultContent()
+	{
+		if (this.isDefaultContentShown)
+		{
+			this.isDefaultContentShown = false;
+			this.TextField.ReplaceInputText(string.Empty);
+			this.SelectedSettingItemLabel.Text = string.Empty;
+		}
 	}
 
 	private void OnTextFieldGainFocusCb(GameObject obj = null)
 	{
 		// Focusing a field that still shows defaultContent clears it for typing.
-		if (this.TextField.Label.Text == this.defaultContent)
-		{
-			this.TextField.ReplaceInputText(string.Empty);
-		}
+		this.isEditing = true;
+		this.ClearDefaultContent();
 	}
 
 	private void OnTextFieldLoseFocusCb(GameObject obj = null)
 	{
+		this.isEditing = false;
+		if (this.isDefaultContentShown)
+		{
+			// The hint is not a value, so there is nothing to commit.
+			return;
+		}
+
 		// Without an observer or modify permission, the typed text is neither committed nor
-		// reverted.
+		// reverted, except that an empty field with a configured hint is refreshed.
 		if (this.settingObserver != null && this.settingObserver.CanModifyGameSettings(this.SettingDefinition))
 		{
 			if (this.SettingDefinition.NotNullOrEmpty && string.IsNullOrEmpty(this.TextField.Label.Text))
@@ -111,7 +169,17 @@
 			else
 			{
 				this.settingObserver.OnEditableSettingModified(this.SettingDefinition, this.TextField.Label.Text);
+
+				// The observer may have refreshed the field, so its text is read again.
+				if (string.IsNullOrEmpty(this.TextField.Label.Text))
+				{
+					this.ShowDefaultContent();
+				}
 			}
+		}
+		else if (!string.IsNullOrEmpty(this.defaultContent) && string.IsNullOrEmpty(this.TextField.Label.Text))
+		{
+			Refresh();
 		}
 	}
 
